The effects manager only publishes its static Instance and subscribes to "ApplyEffect" and the movement events once its first frame starts. Anything that queries Instance or raises an effect before then hits a null reference or is silently lost. This includes the scene setup that adds the component, and tests that check effects right after building a scene. Tearing down an old manager also clears Instance unconditionally, even if a newer manager has already taken over. The manager should be usable as soon as it is added, and destroying a stale one should leave the live one in place.

Right now the manager does all of its setup in Start. Start assigns `_instance = this` and registers ApplyEffect, DisableMovement and EnableMovement with the EventManager. OnDestroy does the opposite: it writes `_instance = null` and removes the same three listeners. The whole program reaches the manager through `EffectsManager.Instance`. Compass, Enemy, NauseaCamera, Pickup, PlayerController and RubberBandCamera all call EffectActive or DisableEffect on it directly, and the test helper `Play.Active` does too. So a null Instance means a null reference in every one of them.

The first weakness is timing. The scene setup creates the manager with `Make("EffectsManager").AddComponent<EffectsManager>()`. Unity runs Awake inside that AddComponent call, but it defers Start until just before the component's first Update. Between those two moments, Instance is null or still points at a previous manager. Any "ApplyEffect" raised in that window reaches no listener and is dropped. That includes one raised from another component's Start that happens to run earlier in the same frame. Components added at runtime make the window wider: other objects' Update calls in the creation frame run before the new manager's Start has happened at all.

The second weakness is teardown. When a new scene is built while the old manager still exists, the sequence is roughly: the new manager takes over Instance, and then the old one is destroyed. The old manager's OnDestroy then nulls Instance even though Instance no longer refers to it. From then on every caller fails, even though a perfectly good manager is alive.

For the timing, I could keep Start and add null checks in every caller. That spreads the fix across many files and still loses events raised early. I could also create the manager lazily from the Instance getter, but that conflicts with the scene building its own manager. Moving the setup from Start to Awake is the smaller and more accurate fix. Awake is the lifecycle step that runs when the component comes into existence, which is exactly when Instance and the listeners should become valid. It also pairs cleanly with OnDestroy, because Unity only calls OnDestroy on components whose Awake ran. Today, a manager destroyed before its first frame removes listeners it never added.

For the teardown, I keep "newest manager wins", which is already what Start does by assigning unconditionally. I only make OnDestroy clear the slot when `_instance == this`. I do not destroy duplicates or refuse to take over in Awake. Either would change which manager is live compared to today, and callers may rely on the fresh manager's empty effect list after a scene rebuild.

Here is an example. A scene rebuild adds manager B while manager A, whose Start already ran, still exists, and then A is destroyed in the same frame. Under the present lines, Instance stays A after AddComponent because B has no Start yet. A's OnDestroy then sets it to null, and `Play.Active(Effect.Freeze)` throws. Under the new lines, Instance becomes B during AddComponent. A's OnDestroy sees `_instance != this` and leaves it, so `Play.Active(Effect.Freeze)` returns false from B's empty list. Second example: an "ApplyEffect" carrying Nausea with duration 5 is raised right after AddComponent. Today nothing is subscribed, so it is dropped. With the change it is stored, and EffectActive(Effect.Nausea) returns true.

Nothing else about effects changes. ApplyEffect, DisableEffect, EffectActive and Update keep their logic, and the movement flag still starts at true. The header comment says Instance is "set in Start", so it has to be rewritten to describe the new lifecycle. The old Start comment goes away with the method. Callers keep using the same public names.

A test should add a manager and immediately, with no frame in between, both query Instance and raise an ApplyEffect, expecting a non-null Instance and an active effect. A second test should add a new manager, destroy the old one, and check that Instance is still the new one.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of timed effects, each with its seconds remaining, and counts them all down every
  * frame unless movement is disabled. Effects arrive through the "ApplyEffect" event and are
- * queried through the static Instance set in Start. An effect counts as active only while its
- * duration is above zero. Expired entries stay in the list and are reused when the effect is
- * applied again.
+ * queried through the static Instance, which is set and subscribed as soon as the component is
+ * added and cleared only by the manager that still holds it. An effect counts as active only
+ * while its duration is above zero. Expired entries stay in the list and are reused when the
+ * effect is applied again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +22,10 @@
     static EffectsManager _instance;
     public static EffectsManager Instance { get { return _instance; } }
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs as soon as the component is added, so the instance and the listeners are ready
+    // before any other component's Start or Update, and before the first frame. A newer manager
+    // takes over from an older one that has not been destroyed yet.
+    void Awake()
     {
         _instance = this;
 
@@ -34,7 +37,9 @@
 
     void OnDestroy()
     {
-        _instance = null;
+        // A newer manager may already have taken over; only clear the slot if it is still ours.
+        if (_instance == this)
+            _instance = null;
 
         EventManager.RemoveListener("ApplyEffect", ApplyEffect);
 
